When an AES extra header is rejected, the exception says too little to act on. A body that is too short is blamed on a "FileTimes" header, range failures carry no explanation at all, and version, vendor ID, strength and key size errors never state the value that was found. The null-argument exceptions also name parameters that do not exist.

Make each of these failures describe the AES header correctly, with the offending value, what was expected and, for a malformed body, the bytes involved. Argument exceptions should report the real parameter names. Exception types and what is accepted or rejected must stay as they are.

The reading side rejects a bad AES extra header in several distinct ways, and almost none of them leave a useful trace. The two range checks throw a bare IndexOutOfRangeException, so the message is the generic runtime one, which reads just like an ordinary indexing bug. The version, vendor ID and strength failures have a sentence each, but none of them says which value was read. Anyone holding a damaged archive has to attach a debugger to learn a number the code already has in a local variable.

The size check is worse than vague, because it is wrong. When sz is below 7 it says that the FileTimes extra header's reported size is too small, although this is the AES field. That sends the investigation towards a different field altogether. The text was probably carried over from a similar class, and the cure is to name the right header and to give both the reported size and the 7 bytes needed.

The null checks mislead in a smaller way. They pass "header", "data" and "writer" to ArgumentNullException, while the parameters are called entry, arrData and s. ParamName exists so that a developer can match the exception to the signature, so I use the real names. This is observable to a caller that inspects ParamName, which is why it belongs in the request and is not slipped in silently.

For the malformed-body cases the single bad value is often not enough. A wrong version may mean an unfamiliar writer, but it may equally mean that the offset is off by a few bytes, and the raw bytes tell those two apart at a glance. So the four exceptions that concern the body end with the offset, the reported size and a hex rendering. I put that in one private static helper, DescribeBody, because four inline copies would drift apart in wording and in how they treat edge cases.

I consider writing to a trace listener instead and decide against it. Every failure here already surfaces as an exception, and a separate trace line would have to be matched up with it afterwards, and would be absent wherever no listener is set up. Putting the facts in the message means they travel with the failure into whatever the application already records.

Take a buffer of 11 bytes with the body at offset 4 and size 7, holding 03 00 41 45 01 08 00. On a little-endian machine the version reads as 3, which is neither 1 nor 2. Under the present lines the text is "Unknown AES extra header version." and nothing more. Under the new ones it is "Unknown AES extra header version 0x0003, expected 0x0001 or 0x0002. Body at offset 4, 7 bytes: 03-00-41-45-01-08-00". The exception is still a CompressedItemException with a null item.

Now take the same offset with a size of 3 and the bytes 02 00 41 at the end of the buffer. Today that yields the FileTimes sentence. Afterwards it says that the AES extra header's reported size of 3 bytes is too small, that at least 7 bytes are required, and then "Body at offset 4, 3 bytes: 02-00-41". It remains an InvalidZipArchiveException.

The empty body needs care. The existing comment points out that an offset equal to the array length gets past the first check and is only rejected by the size check, with sz at 0. BitConverter.ToString can refuse a start index equal to the array length even when the count is zero, so a naive dump would replace the intended exception with an ArgumentOutOfRangeException. The helper therefore returns "(empty)" before it touches the array. A diagnostic that hides the error it is meant to explain would be worse than the terse text we have.

The opposite extreme is a reported size far larger than the layout calls for, since the size check only sets a minimum. Dumping everything could put many kilobytes into an exception message. I show at most 7 bytes, which is all the layout defines, and append "-..." when more were reported. The true size still appears in front of the bytes, so nothing about the mismatch is lost.

I print the version and vendor ID in hex with four digits. Both are signed 16-bit values, and a decimal rendering would turn a garbage value such as 0xFFFF into -1, which is hard to match with the dump. The strength is a single byte with the legal values 1, 2 and 3, so plain decimal reads best there.

On the writing side the strength code comes from (entry.z() - 64) / 64. A key size of 512 gives 7 and is refused today with a sentence that omits the 512. I keep the size in a local, compute the code from it in the same way, and report "Unexpected encryption strength of 512 bits while writing AES extra header, expected 128, 192 or 256." The check stays where it is, after the vendor ID has been written, because moving it would alter what reaches the writer before the failure, and that is a separate question from wording.

Tests should pin the type and the key facts of each message: the offset and buffer length for an offset of 12 in a 10-byte buffer, the AES wording for a short body, the "(empty)" case with the offset at the very end, the shortened dump for an oversized body with a bad version, and the bit count on writing. They should also check ParamName for each null argument. It is still worth checking whether anything matches on the old texts, though that is probably not the case, since the exception types carry the meaning for handlers.

@@ -42,23 +42,33 @@
         //    The actual compression method used to compress the file
         //
 
-        if (entry == null) throw new ArgumentNullException("header");
-        if (arrData == null) throw new ArgumentNullException("data");
+        if (entry == null) throw new ArgumentNullException("entry");
+        if (arrData == null) throw new ArgumentNullException("arrData");
 
         // An offset equal to the array length is allowed here. The size check below then rejects
         // it, because sz would have to be 0.
         if (offx < 0 || offx > arrData.Length)
-            throw new IndexOutOfRangeException();
+        {
+            throw new IndexOutOfRangeException
+                (String.Format("The AES extra header offset {0} is outside the buffer of {1} bytes.",
+                offx, arrData.Length));
+        }
 
         if (sz < 0 || offx + sz > arrData.Length)
-            throw new IndexOutOfRangeException();
+        {
+            throw new IndexOutOfRangeException
+                (String.Format("The AES extra header size {0} at offset {1} does not fit in the buffer of {2} bytes.",
+                sz, offx, arrData.Length));
+        }
 
         // The reads below reach byte offx + 6, so a body shorter than 7 bytes would read past the
         // field.
         if (sz < 7)
         {
             throw new InvalidZipArchiveException
-                (String.Format("The FileTimes extra header's reported size is too small."));
+                (String.Format("The AES extra header's reported size of {0} bytes is too small, "
+                + "at least 7 bytes are required. {1}",
+                sz, DescribeBody(arrData, offx, sz)));
         }
 
         vendorVersion = BitConverter.ToInt16(arrData, offx);
@@ -71,19 +81,25 @@
         if ((vendorVersion != 0x0001) && (vendorVersion != 0x0002))
         {
             throw new CompressedItemException
-                (String.Format("Unknown AES extra header version."), (CompressedItem)null);
+                (String.Format("Unknown AES extra header version 0x{0:X4}, expected 0x0001 or 0x0002. {1}",
+                vendorVersion, DescribeBody(arrData, offx, sz)),
+                (CompressedItem)null);
         }
 
         if (vendorId != VendorId)
         {
             throw new CompressedItemException
-                (String.Format("Unknown AES extra header vendor ID."), (CompressedItem)null);
+                (String.Format("Unknown AES extra header vendor ID 0x{0:X4}, expected 0x{1:X4}. {2}",
+                vendorId, VendorId, DescribeBody(arrData, offx, sz)),
+                (CompressedItem)null);
         }
 
         if ((strength < 1) || (strength > 3))
         {
             throw new InvalidZipArchiveException    // Not in the correct format.
-                (String.Format("The AES extra header contains an invalid strength value."));
+                (String.Format("The AES extra header contains an invalid strength value {0}, "
+                + "expected 1, 2 or 3. {1}",
+                strength, DescribeBody(arrData, offx, sz)));
         }
         // The strength code maps to the key size in bits: 1 gives 1*64+64 = 128, 2 gives 192 and 3
         // gives 256.
@@ -95,10 +111,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the field body for exception messages: its offset, its reported size and its
+    /// first bytes in hex. The caller has already checked that the range lies inside arrData.
+    /// </summary>
+    private static string DescribeBody(byte[] arrData, int offx, int sz)
+    {
+        string start = String.Format("Body at offset {0}, {1} bytes: ", offx, sz);
+
+        // BitConverter.ToString can reject a start index equal to the array length even for a
+        // count of 0, so an empty body must not reach it.
+        if (sz == 0) return start + "(empty)";
+
+        // The layout defines only 7 bytes, so a body with a larger reported size is cut there to
+        // keep the message short.
+        int shown = Math.Min(sz, 7);
+        string hex = BitConverter.ToString(arrData, offx, shown);
+        if (shown < sz) hex += "-...";
+        return start + hex;
+    }
+
+    /// <summary>
+    /// Writes the field and returns its size in bytes, or 0 when the entry gets no field. A key
+    /// size without a strength code raises a StorageException that states the size.
+    /// </summary>
     public override Int16 WriteData(IZipEntry entry, BinaryWriter s, bool bIncludeHeader)
     {
-        if (entry == null) throw new ArgumentNullException("header");
-        if (s == null) throw new ArgumentNullException("writer");
+        if (entry == null) throw new ArgumentNullException("entry");
+        if (s == null) throw new ArgumentNullException("s");
 
         // If either check fails, nothing is written and 0 is returned, so entries not using
         // WinZipAes get no field.
@@ -113,11 +153,17 @@
         s.Write(VendorId);
 
         // The strength value in the field is 1, 2 or 3 for keys of 128, 192 or 256 bits.
-        int i = (entry.z() - 64) / (8 * 8);
+        int keyBits = entry.z();
+        int i = (keyBits - 64) / (8 * 8);
         // This inverts the mapping in ReadData. For example, 256 bits gives (256-64)/64 = 3, and
         // 128 bits gives 1.
-        if ((i < 1) || (i > 3)) throw new StorageException
-            ("Unexpected encryption strength while writing AES extra header.");
+        if ((i < 1) || (i > 3))
+        {
+            throw new StorageException
+                (String.Format("Unexpected encryption strength of {0} bits while writing AES extra header, "
+                + "expected 128, 192 or 256.",
+                keyBits));
+        }
 
         s.Write((byte)i);
         s.Write((Int16)(ushort)entry.q());
